An expiry, strike or call/put the user picks in the option selector stays fragile until the half-second delay runs out. Updates from the view model can replace it before it is sent, even midway through sending, and a user who moves on quickly works on against the old contract. An unsent pick should survive such updates as long as the list still offers it. Enter, or moving focus out of the selector, should send unsent picks at once, and Escape should restore the view model's selections. With nothing unsent, both keys should behave as they do now.

Today a committed selection only restarts the delay timer. Until that timer elapses, the combo box itself is the only place where the user's choice exists. Nothing records that the displayed item is a choice waiting to go out and not a mirror of the view model. That missing fact is the root of everything the task describes.

The first consequence is in the property-change handler. Its cases for SelectedExpiry, SelectedStrike and SelectedCallPut assign the view model's value to the list unconditionally, and the cases for Expiries, Strikes and CallPuts replace DataSource. Replacing a bound list's source generally moves the selection to the first item. Either way, a pick that has not been sent is silently lost, and when the timer fires the code reads whatever the combo box shows by then.

The second is inside the send itself. The elapsed handler writes SelectedExpiry first and only afterwards reads strikeCombo. A view model that reacts to a new expiry probably rebuilds its strikes, and if it raises the change on the UI thread during the assignment, the handler swaps the strike list before the strike is read. The expiry goes out as picked, but the strike that follows is whatever the refresh left selected.

The third is timing. The user has no way to say they are finished, so somebody who picks a strike and tabs straight to another field keeps the old contract for the rest of the 500 ms. The order view subscribes to ContractOptionsInstrumentChanged, so whatever it does in response starts that much later too. On an order ticket that gap matters.

I want one small piece of state to answer all three: a set of the lists that hold an unsent pick. The shared SelectionChangeCommitted handler already receives the raising list as sender, so it can record it there. That event does not fire for programmatic changes, which the comment on the view-model cases already relies on, so a pushed value never gets mistaken for a pick. The handler is public, so a call with some other sender still just starts the timer.

A single boolean would be simpler but too coarse. If the user has only changed the expiry, a strike update from the view model should still appear; only the expiry list should resist. Shortening the delay is no answer either, because it weakens the batching that lets an expiry and a strike go out together and merely narrows the window. Copying all three values into locals before the first write would protect the strike, but it could also push a strike that the new expiry does not offer.

So the send keeps its order and still writes all three values, but each list leaves the set just before its own write. While SelectedExpiry is being assigned, the strike is still marked, and a refreshed strike list tries to keep it. Because the expiry is no longer marked at that point, a value the view model answers with for the expiry is still shown, as it is now.

When a marked list gets new contents, I put the pick back and check that it took. Assigning SelectedItem a value that is absent leaves the selection alone, so comparing afterwards tells me whether the pick survived. If it did not, the mark is dropped and the view model's selection is shown, and a later selection push applies normally. For expiries and strikes this rests on their equality, which the existing SelectedItem assignments already depend on. Call/put items are rebuilt by UIHelper, and I do not know that two such items compare equal, so I compare the converted call/put values instead.

Take a strike list of 50, 55 and 60 with the view model on 50. The user picks 60 at 0 ms and a refreshed list of 50, 55, 60 and 65 arrives at 200 ms. Under the present lines the source is replaced, the list most likely falls back to 50, and 50 is what gets written at 500 ms. Under the new lines 60 is selected again and 60 is written. If the refreshed list were 50 and 55 only, the pick would be dropped and the list would show 50.

Now take the same pick of 60 with no refresh, and focus moving to another field at 200 ms. At present SelectedStrike stays at 50 until 500 ms. With the new lines OnLeave stops the timer and writes 60 at 200 ms. Pressing Enter at 200 ms does the same, while pressing Escape then stops the timer, puts 50 back in the list and writes nothing.

For the keys I override ProcessDialogKey and not KeyDown on each list. A combo box with its drop-down open treats Enter and Escape as its own input, so choosing from or closing the drop-down is unaffected. With no pick waiting, both keys go to the base class and on to whatever the form does with them. With one waiting, the key is consumed, so a first Enter confirms the contract and does not also trigger a default button. That is a visible change and I think the right one for a ticket.

Leaving needs one precaution. Disabling a focused list makes the framework move focus, which can raise Leave even though the user has not gone anywhere. The enabled flags come from IsEnabled, so OnLeave sends only while that is true; otherwise the running timer delivers the pick as it does today. Hiding the control mid-send could still cause a nested send, but that would only write the same displayed values again.

There is a race with the timer as well. Its Elapsed call is marshalled to the UI thread, so one may already be queued when Enter or Escape stops the timer. Since the timer auto-resets, Enabled is still true on a genuine elapse and false after a stop, and the handler can ignore the stale call. Disposal also has to clear the set, because a Leave raised during teardown would otherwise reach for a view model that is already null.

Tests should use a fake view model that raises its changes synchronously. They should pin that a strike picked along with a new expiry survives a strike refresh triggered by the expiry write, that a pick missing from the new list gives way to the view model's value, and that an update to a list without a pick still shows. They should also cover Enter and leaving sending once without waiting, Escape leaving the view model untouched, and both keys passing through when nothing is waiting.

@@ -3,11 +3,14 @@
  * and shows the underlying instrument's description in a read-only box. Initialize must run first:
  * it builds the view model through the factory, binds the lists to it and subscribes to its
  * PropertyChanged. User selections are not sent at once; each commit restarts a 500 ms timer, and
- * only when it elapses are all three selections written to the view model together. View-model
- * changes flow back the other way, updating list contents, selections, visibility and enabled
- * state on the UI thread, and a new specific option raises ContractOptionsInstrumentChanged.
+ * all three selections are written to the view model together when it elapses, or sooner when the
+ * user presses Enter or leaves the control; Escape goes back to the view model's selections.
+ * View-model changes flow back the other way, updating list contents, selections, visibility and
+ * enabled state on the UI thread without replacing a pick that is still to be sent, and a new
+ * specific option raises ContractOptionsInstrumentChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
 using System.Windows.Forms;
@@ -37,9 +40,14 @@
         /// <summary>
         /// Restarted on every committed selection, so changes made within UpdateDelay milliseconds
         /// of each other are sent as one update: picking an expiry at 0 ms and a strike at 300 ms
-        /// pushes both at 800 ms.
+        /// pushes both at 800 ms, unless Enter or leaving the control sends them sooner.
         /// </summary>
         readonly Timer _updateDelayTimer = new Timer(UpdateDelay);
+        /// <summary>
+        /// Lists whose selection was made by the user and has not been written to the view model
+        /// yet. View-model updates do not replace the selection of a list in this set.
+        /// </summary>
+        private readonly HashSet<ComboBox> _pendingPicks = new HashSet<ComboBox>();
 
         public ContractOptionsSelector()
         {
@@ -61,14 +69,65 @@
 
         private void UpdateDelayTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // An Elapsed call may already be queued when Enter, Escape or Dispose stops the timer;
+            // there is nothing left to send then.
+            if (_updateDelayTimer.Enabled)
+                SendSelections();
+        }
+
+        private void SendSelections()
+        {
             // A System.Timers.Timer auto-resets by default, so it is stopped here to fire once per
             // burst of selections.
             _updateDelayTimer.Stop();
 
-            // All three selections are written each time, even if only one list changed.
+            // All three selections are written each time, even if only one list changed. A pick
+            // stays pending until its own write, so a list refreshed by an earlier write keeps it.
+            _pendingPicks.Remove(expiryCombo);
             _viewModel.SelectedExpiry = (ExpiryDate)expiryCombo.SelectedItem;
+            _pendingPicks.Remove(strikeCombo);
             _viewModel.SelectedStrike = (StrikePrice)strikeCombo.SelectedItem;
+            _pendingPicks.Remove(callPutCombo);
             _viewModel.SelectedCallPut = UIHelper.ComboItemToPutCallType((SimpleComboItem)callPutCombo.SelectedItem);
+        }
+
+        private void DiscardPendingPicks()
+        {
+            _updateDelayTimer.Stop();
+            _pendingPicks.Clear();
+
+            ShowSelectedExpiry();
+            ShowSelectedStrike();
+            ShowSelectedCallPut();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // An open drop-down handles Enter and Escape itself, so they get here only when the
+            // lists are closed. Without a pending pick they are left to the form.
+            if (_pendingPicks.Count > 0)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    SendSelections();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    DiscardPendingPicks();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Disabling the lists also moves focus away; the timer sends the picks in that case.
+            if (_pendingPicks.Count > 0 && _viewModel.IsEnabled)
+                SendSelections();
+
+            base.OnLeave(e);
         }
 
         public void Initialize(IContractOptionsProvider provider, IViewModelFactory factory)
@@ -178,26 +237,29 @@
                     if (!_viewModel.Waiting && Focused && _lastFocused != null)
                         _lastFocused.Focus();
                     break;
-                // These cases push view-model values into the lists; since
-                // SelectionChangeCommitted does not fire for them, no update loops back through
-                // the timer.
+                // These cases push view-model values into the lists, but not over a pending pick;
+                // since SelectionChangeCommitted does not fire for them, no update loops back
+                // through the timer.
                 case "SelectedExpiry":
-                    expiryCombo.SelectedItem = _viewModel.SelectedExpiry;
+                    if (!_pendingPicks.Contains(expiryCombo))
+                        ShowSelectedExpiry();
                     break;
                 case "Expiries":
-                    expiryCombo.DataSource = _viewModel.Expiries;
+                    ReplaceList(expiryCombo, _viewModel.Expiries, ShowSelectedExpiry);
                     break;
                 case "SelectedStrike":
-                    strikeCombo.SelectedItem = _viewModel.SelectedStrike;
+                    if (!_pendingPicks.Contains(strikeCombo))
+                        ShowSelectedStrike();
                     break;
                 case "Strikes":
-                    strikeCombo.DataSource = _viewModel.Strikes;
+                    ReplaceList(strikeCombo, _viewModel.Strikes, ShowSelectedStrike);
                     break;
                 case "SelectedCallPut":
-                    UIHelper.SetPutCallAgainstCombo(callPutCombo, _viewModel.SelectedCallPut);
+                    if (!_pendingPicks.Contains(callPutCombo))
+                        ShowSelectedCallPut();
                     break;
                 case "CallPuts":
-                    callPutCombo.DataSource = UIHelper.PutCallTypeListToComboItemList(_viewModel.CallPuts);
+                    ReplaceCallPuts();
                     break;
             }
         }
@@ -207,6 +269,67 @@
             expiryCombo.Enabled = _viewModel.IsEnabled;
             strikeCombo.Enabled = _viewModel.IsEnabled;
             callPutCombo.Enabled = _viewModel.IsEnabled;
+        }
+
+        private void ShowSelectedExpiry()
+        {
+            expiryCombo.SelectedItem = _viewModel.SelectedExpiry;
+        }
+
+        private void ShowSelectedStrike()
+        {
+            strikeCombo.SelectedItem = _viewModel.SelectedStrike;
+        }
+
+        private void ShowSelectedCallPut()
+        {
+            UIHelper.SetPutCallAgainstCombo(callPutCombo, _viewModel.SelectedCallPut);
+        }
+
+        /// <summary>
+        /// Gives the list new contents. A pending pick stays selected if the new contents still
+        /// hold it; otherwise it is dropped and the view model's selection is shown.
+        /// </summary>
+        private void ReplaceList(ComboBox list, object items, Action showSelected)
+        {
+            var pick = _pendingPicks.Contains(list) ? list.SelectedItem : null;
+            list.DataSource = items;
+
+            if (pick == null)
+                return;
+
+            // Selecting an item that is not in the list leaves the selection unchanged.
+            list.SelectedItem = pick;
+            if (!object.Equals(list.SelectedItem, pick))
+            {
+                _pendingPicks.Remove(list);
+                showSelected();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for call/put, whose combo items are rebuilt each time, so the pick is
+        /// compared by its call/put value rather than by its item.
+        /// </summary>
+        private void ReplaceCallPuts()
+        {
+            var items = UIHelper.PutCallTypeListToComboItemList(_viewModel.CallPuts);
+            if (!_pendingPicks.Contains(callPutCombo))
+            {
+                callPutCombo.DataSource = items;
+                return;
+            }
+
+            var pick = UIHelper.ComboItemToPutCallType((SimpleComboItem)callPutCombo.SelectedItem);
+            callPutCombo.DataSource = items;
+            UIHelper.SetPutCallAgainstCombo(callPutCombo, pick);
+
+            var selected = (SimpleComboItem)callPutCombo.SelectedItem;
+            if (selected == null || !object.Equals(UIHelper.ComboItemToPutCallType(selected), pick))
+            {
+                _pendingPicks.Remove(callPutCombo);
+                ShowSelectedCallPut();
+            }
         }
 
         private void UpdateVisualState()
@@ -247,6 +370,8 @@
                 // Handlers are detached and the timer stopped before the view model is disposed,
                 // so no pending Elapsed or PropertyChanged reaches a disposed view model.
                 RemoveBindings();
+                // Unsent picks are dropped, so a Leave raised during disposal sends nothing.
+                _pendingPicks.Clear();
 
     			if (_updateDelayTimer != null)
                 {
@@ -280,6 +405,10 @@
         /// </summary>
         public void StartUpdateDelayTimer(object sender, EventArgs e)
         {
+            var list = sender as ComboBox;
+            if (list != null)
+                _pendingPicks.Add(list);
+
             StartUpdateDelayTimer();
         }
 
